The clean-up of old test voice folders compares dates down to the time of day. An ignored date that carries another time than the folder's date does not protect that folder, so it is still offered for deletion. Likewise, a folder from the very day of the DeleteOlder limit is offered when the limit falls later that day. Both rules should work on calendar days: an ignored date protects every test voice folder of that day, and only folders from days before the limit day are selected. Wrongly selected folders can mean lost recordings. Selection without settings stays as it is.

When delete settings exist, the filter in Load makes two decisions per folder. It asks whether IgnoreList contains e.Date, in which case the folder is kept, and otherwise it returns e.Date < settings.DeleteOlder. Both work on full DateTime values, so the hours and minutes count as much as the day. Nothing in the filter brings the two sides to the same precision first.

That is the cause of the problem. DateTime equality needs every tick to agree, and an ignore entry and a folder date probably come from different sources: one from saved settings, the other from converting a directory. If either side carries a time and the other does not, Contains answers false and the ignore entry silently does nothing. The limit has the same weakness in a milder form, because a time on DeleteOlder cuts through the middle of a day.

Take an ignore entry of 10 May 2023 09:15, a folder dated 10 May 2023 00:00 and a DeleteOlder of 1 January 2024. Today Contains compares 09:15 with 00:00, finds no match, and the folder falls through to the age check, which returns true: it is selected although its day is ignored. With both sides cut to the day, the lookup finds 10 May 2023 and the filter returns false, so the folder is kept.

For the limit, take DeleteOlder as 1 March 2024 14:30 and a folder dated 1 March 2024 00:00. The present comparison returns true, so a folder from the limit day itself goes. Comparing days gives 1 March against 1 March, which is false, and the folder stays. A folder from 29 February 2024 is selected before and after, so the rule still does its work for everything that is really older.

I do the normalising inside this class rather than asking for clean values in the settings. Saved settings may already hold entries with times, and changing how they are stored would leave those entries broken. I build the set of ignored days once before the folders are walked, since it does not depend on the folder, and look up e.Date.Date in it. The limit check goes into a small helper, so that the meaning of older is stated in one place. A custom comparer passed to Contains would fix the ignore half, but it would need a whole extra type and leave the limit untouched.

The direction of the change matters because the result feeds a deletion. If a date's day lies before the limit's day, the date also lies before the limit, so the new age check never selects a folder the old one spared. The ignore check only gains matches, because equal values also share a day. The selection can therefore shrink but not grow. The price is that one ignore entry now protects several folders if they share a day, which I accept as the safer reading of an ignored date.

Missing settings and a missing IgnoreList both have to keep working. The set is built before the filter knows whether settings exist, so its helper returns an empty set in either case, and an empty list gives the same. The branch for absent settings does not use the set at all. The constructor and the signature of Load stay as they are, so the wizard form, which constructs this class with its special folder object, needs no change. The header comment claims the same age rule as the exam folders; I replace that with a description of the day rule, because the exam side probably still compares full values and whether it should follow has to be checked separately.

Tests should pin down an ignore entry with a time against a folder date at midnight, and the reverse. They should also cover a folder on the limit day with a limit in the afternoon, a folder one day earlier that is still selected, and an ignored folder far older than the limit that is kept. A case with settings but a null IgnoreList belongs there too, since it must behave like an empty list.

@@ -1,9 +1,10 @@
 /*
- * Selects test voice folders that are due for deletion, using the same age rule as the exam
- * folders. Load reads the delete settings once and returns nothing when TestVoicePath is absent.
+ * Selects test voice folders that are due for deletion by their age. Load reads the delete
+ * settings once and returns nothing when TestVoicePath is absent.
  * Otherwise it converts each non-hidden subfolder to test voice folder info and drops null
- * conversions. It then keeps folders older than the current year when there are no settings, or
- * older than DeleteOlder and not on IgnoreList when there are.
+ * conversions. It then keeps folders older than the current year when there are no settings. When
+ * there are, it keeps folders from days before the DeleteOlder day whose day is not on IgnoreList;
+ * the time of day plays no part in either check.
  */
 namespace Evvetia.Voice.Client.Core.Core.Maintenance
 {
@@ -35,6 +36,8 @@
                 return Enumerable.Empty<IDeletable>();
             }
 
+            var ignoredDays = GetIgnoredDays(settings);
+
             return
                Directory.GetDirectories(_environmentSpecialFolder.TestVoicePath)
                    .Select(s => new DirectoryInfo(s))
@@ -49,20 +52,42 @@
                               }
                               if (settings != null)
                               {
-                                  // An ignored date wins over DeleteOlder: a folder whose Date
-                                  // equals an IgnoreList entry is kept even when it is older than
+                                  // An ignored day wins over DeleteOlder: a folder dated on the
+                                  // day of an IgnoreList entry is kept even when it is older than
                                   // DeleteOlder.
-                                  if (settings.IgnoreList != null && settings.IgnoreList.Any()
-                                      && settings.IgnoreList.Contains(e.Date))
+                                  if (ignoredDays.Contains(e.Date.Date))
                                   {
                                       return false;
                                   }
-                                  return e.Date < settings.DeleteOlder;
+                                  return IsFromEarlierDay(e.Date, settings.DeleteOlder);
                               }
                               return false;
                           })
                    .ToList();
 
         }
+
+        // Entries are cut to their day, so that a time of day on an entry cannot keep it from
+        // matching a folder. Missing settings or a missing list give an empty set.
+        private static HashSet<DateTime> GetIgnoredDays(DeleteFileSettings settings)
+        {
+            var days = new HashSet<DateTime>();
+            if (settings == null || settings.IgnoreList == null)
+            {
+                return days;
+            }
+
+            foreach (var ignored in settings.IgnoreList)
+            {
+                days.Add(ignored.Date);
+            }
+            return days;
+        }
+
+        // A date on the same day as the limit is not older, whatever the time of either.
+        private static bool IsFromEarlierDay(DateTime date, DateTime limit)
+        {
+            return date.Date < limit.Date;
+        }
     }
 }
